The tests pin down that an order whose address has neither an email nor a phone number is skipped, but nothing covers the cases in between. An order with only a phone number, or only an email, should still reach Klaviyo, with the remaining contact detail in the profile. Without such a case, a too-strict contact check could drop real orders unnoticed.

The test AnOrderWithoutEmailOrPhoneIsSkipped takes the shop's only address from `IRepository<Address>`, sets both `Email` and `PhoneNumber` to null, places an order for product 1 and asserts that no "Placed Order" metric exists. That covers the case where both fields are missing. The test name says "without email or phone", which implies that either one alone is enough to identify the customer. Yet no test places an order where exactly one field is gone. A guard that wrongly demands both fields would pass every existing test while silently dropping orders from customers who left one field empty.

I want a Theory with two rows. One clears only the email and sets the phone to "+12125550100", the number the Added to Cart test already expects in `phone_number`. The other keeps "jane.doe@example.com" and clears the phone. Each row places the same unpaid order for product 1. It then reads the single "Placed Order" event and asserts that the profile's `email` and `phone_number` match what the address holds. For the first row the expectation is (null, "+12125550100"). For the second it is ("jane.doe@example.com", null). Today neither case is checked at all. After this change, a regression in either direction fails a named row. Casting a missing or null JsonNode to string gives null, so an absent key and an explicit null both compare equal to the null expectation. That seems the right strictness, since the test is about which contact detail is carried, not about how absence is serialised.

Setting the contact fields now happens in two tests, so I am moving the two lines from the existing test into a small private helper, `SetContact`, next to `MetricsAsync`. The existing test calls it with (null, null) and keeps its comment and its assertion exactly as they are, so nothing there is loosened. I considered folding the skipped case into the new Theory as a third row. But its assertion is different (no event at all, rather than an event with a given profile), and merging it would blur the clearest check in the group. It stays a separate Fact.

One edge is the phone format. I set the phone explicitly to "+12125550100" in the phone-only row rather than relying on the stored value. That way the row does not depend on how the seeded address formats its number. It only depends on the number being passed through unchanged, which the Added to Cart test already suggests. The orders are placed unpaid with the default settings, where "Placed Order" is sent on placement, as the PlacedOrder test relies on. So `Single` finds exactly one such event. The "Added to Cart" event from placing the order does not interfere, because the query filters by metric.

@@ -11,6 +11,15 @@
 public class StorefrontTests
 {
     private static async Task<List<string>> MetricsAsync(Shop shop) => (await shop.EventsAsync()).Select(e => e.Metric).ToList();
+
+    /// <summary>
+    /// Sets both contact fields of the shop's only address.
+    /// </summary>
+    private static void SetContact(Shop shop, string email, string phone)
+    {
+        var address = shop.Service<IRepository<Address>>().Table.Single();
+        (address.Email, address.PhoneNumber) = (email, phone);
+    }
 
     [Fact]
     public async Task StorePagesRenderTheLicenceMessageWhileTheTrialIsExpired_NothingWhenDisabledOrWithoutKey()
@@ -115,12 +124,28 @@
     {
         await using var shop = await Shop.StartAsync();
         // The only address loses both contact fields.
-        var address = shop.Service<IRepository<Address>>().Table.Single();
-        (address.Email, address.PhoneNumber) = (null, null);
+        SetContact(shop, null, null);
 
         await shop.PlaceOrderAsync(false, 1);
 
         Assert.DoesNotContain("Placed Order", await MetricsAsync(shop));
+    }
+
+    /// <summary>
+    /// Either contact field alone is enough; the profile carries the one that is left.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "+12125550100")]
+    [InlineData("jane.doe@example.com", null)]
+    public async Task AnOrderWithOnlyEmailOrOnlyPhoneIsStillSent(string email, string phone)
+    {
+        await using var shop = await Shop.StartAsync();
+        SetContact(shop, email, phone);
+
+        await shop.PlaceOrderAsync(false, 1);
+
+        var profile = (await shop.EventsAsync()).Single(e => e.Metric == "Placed Order").Attributes["profile"]["data"]["attributes"];
+        Assert.Equal((email, phone), ((string)profile["email"], (string)profile["phone_number"]));
     }
 
     [Fact]
